The target and maximum abandon rates of the dial settings are percentages, yet incoming data can carry values such as -5 or 250 unnoticed. Deserializing either rate outside 0 to 100 should fail with a serialization error naming the setting and its value, so that nonsense never reaches dialing.

TargetAbandons and MaxAbandons are described as rates in percents, but both are plain int auto-properties. IsRequired only makes sure that each member is present in the data; it says nothing about the number. A payload with TargetAbandons = 250 and MaxAbandons = -5 therefore deserializes without complaint, and whatever consumes the settings has to cope with rates that cannot exist.

I want the check at the point where the object has been filled from serialized data, so I use a callback marked OnDeserialized. Throwing from the setters is the obvious alternative, but it would also hit code that assembles the object in memory, probably including code that copies already stored settings, and it would need explicit backing fields, which changes the field names seen by any field-based serializer. The callback leaves the properties, their order and their names alone. SerializationException fits because the incoming data is what is wrong, just as it is when a required member is missing.

With the new check, 250 for TargetAbandons fails with "TargetAbandons must be between 0 and 100, but is 250.", and -5 for MaxAbandons fails with the matching message for that member. A pair such as 3 and 5 passes as it does today, and so do the bounds 0 and 100. If both rates are wrong, the target is reported first. I do not compare the two rates with each other: a maximum of 0 may well be used to mean no limit, and nothing here rules that out. For the same reason the lines-per-agent values stay unchecked.

The callback runs wherever this type is deserialized, so a client sharing it would also refuse a bad rate sent by the server. It is worth checking that no stored activity uses a negative rate as a marker. Tests should round-trip 0 and 100 for each rate, expect the exception for -1 and 101 with the member name in its message, and confirm that direct assignment still does not throw.

@@ -43,13 +43,13 @@
         public OutboundAbandonRateMode AbandonRateInterpretation { get; set; }
 
         /// <summary>
-        /// Activity's target abandon rate (in percents)
+        /// Activity's target abandon rate (in percents, from 0 to 100)
         /// </summary>
         [DataMember(Order = 3, IsRequired = true), Description("Activity's target abandon rate (in percents)")]        
         public int TargetAbandons { get; set; }
 
         /// <summary>
-        /// Activity's maximum abandon rate (in percents)
+        /// Activity's maximum abandon rate (in percents, from 0 to 100)
         /// </summary>
         [DataMember(Order = 4, IsRequired = true), Description("Activity's maximum abandon rate (in percents)")]        
         public int MaxAbandons { get; set; }
@@ -65,5 +65,21 @@
         /// </summary>
         [DataMember(Order = 6, IsRequired = true), Description("Activity's maximum number of dialing lines per agents")]        
         public int MaxDialPerAgent { get; set; }
+
+        /// <summary>
+        /// Rejects deserialized abandon rates that are not valid percentages
+        /// </summary>
+        [OnDeserialized]
+        private void CheckAbandonRates(StreamingContext context)
+        {
+            CheckPercentage("TargetAbandons", TargetAbandons);
+            CheckPercentage("MaxAbandons", MaxAbandons);
+        }
+
+        private static void CheckPercentage(string name, int value)
+        {
+            if (value < 0 || value > 100)
+                throw new SerializationException(string.Format("{0} must be between 0 and 100, but is {1}.", name, value));
+        }
     }
 }
